In DependentNodeProperty, the code that keeps the owning node's dependency monitoring and its "not a valid node" error in step with the linked node is spread over two helpers. Each looks up the owner separately and guards it separately, and the setter chooses between them through branches that partly repeat each other. The three constructors also each repeat the same two-step setup of an empty link. All of this should be consolidated so the link bookkeeping can be read and changed in one place. Every observable effect must stay exactly the same: the errors, their order, the monitoring calls and the stored path.

Two private helpers on this class manage how a link affects its owner. `AttachOwnerDependencyAndError` and `RemoveOwnerDependencyAndError` both begin the same way. They read `OwnerPropertyType`, call `GetOwner()` through a null-conditional, and do nothing to the owner when the result is null. After that, Remove stops monitoring the current node if there is one, always clears the internal error for the property name, and always nulls the backing field, whether or not an owner was found. Attach either records error -307829, which quotes the property name and `Path`, or it clears the error and starts monitoring the current field value.

The `m_dependentObject` setter combines them in two branches. When the value differs from the field, it calls Remove, assigns the field and then calls Attach. When the value equals the field and both are null, it calls only Attach, which raises the broken-link error again. When the value equals the field and is not null, nothing happens. Dispose and Reset call Remove directly. The owner lookup and the null guard therefore appear twice, and one operation, relinking, is split across two methods plus a caller that has to know the right order. Anyone changing how the owner is resolved, or how errors are keyed, has to keep two copies in agreement.

The constructors repeat each other too. All three set `Path` and then assign `m_dependentObject = null`. That assignment is not a plain field write. It goes through the setter, hits the "unchanged and null" branch and so calls Attach. In the internal constructor that takes an owner, this probably places the broken-link error on the owner straight away. The other two constructors probably have no owner at that point, so nothing happens. The only difference between the three copies is the path: empty in two of them and `toCopy.Path` in the copy constructor, which refreshes the source path first.

My plan is to merge the two helpers into one method that takes the new node plus two flags: whether to release the current link and whether to attach the new one. The method looks up the owner once. If releasing, it does exactly what Remove did: stop monitoring the old node when there is one, then clear the error. Then it stores the new node in the field unconditionally. If attaching, it does exactly what Attach did, reading the field it has just set. This keeps the original order, with release first, then the field write, then attach. It matters because Attach originally ran only after the field already held the new value. I don't want the monitoring or error calls to see a different field value than they do today.

I weighed other shapes. One is a single method that works out "changed" for itself, which would let the setter shrink to one call. Reset breaks that idea. Reset must clear the error even when the field is already null, and a relink that reacts only to a change would skip that. Another is a helper that returns the owner so both methods could share the lookup. I would have to spell out the return type of `GetOwner()`, and nothing in this file states it. The `var` declarations only work inside one method body. The two-flag method avoids both problems and maps one to one onto the three existing call patterns.

`RemoveOwnerDependencyAndError` stays as a one-line wrapper that releases without attaching and passes null. Dispose and Reset already call it by that name, so neither needs to change. Its effect is the same as before: with an owner, it stops monitoring and clears the error; in every case, it leaves the field null. `AttachOwnerDependencyAndError` disappears, because the setter was its only caller.

The setter keeps its two branches but calls the merged method in each. In the changed case, it releases and then attaches with the incoming value. In the unchanged-and-null case, it only attaches, with null. The unchanged, non-null case still falls through and does nothing. The redundant `removeInternalError` that the old Attach ran straight after Remove had already cleared the error stays as it is. Dropping it would be harmless, but I want the sequence of owner calls to stay exactly the same so no listener on the owner sees a difference.

For the constructors I am adding a small private initializer that takes the starting path. It assigns `Path` and then routes null through the `m_dependentObject` setter, not straight into the field. That keeps the error reporting in the owner constructor. Writing the field directly would look simpler, but it would quietly stop the internal constructor from flagging an empty link, and `PropertyType` creates properties through that constructor before it sets their `Path`.

Example one. The internal constructor runs with an owner whose property is named "Target". Today it sets `Path` to an empty string, and then the setter sees null equal to null and calls Attach. The owner gets error -307829 with "Property Target: This dependency does not refer to a valid node. The node may have been deleted." followed by "Node Path: ''". Under the new code, the initializer sets the empty path, the setter takes the same branch and the merged method attaches without releasing. The owner gets the same call with the same text, and the field stays null.

Example two. A property already linked to node A is assigned node B, with an owner present. Today the owner sees: stop monitoring A, remove the error, remove the error again, start monitoring B. Afterwards the field holds B. The new code makes those same four calls in that order, writes B between the release part and the attach part, and ends with B in the field. If no owner can be found, both versions only change the field, to B here and to null on Reset.

Edge cases to keep in mind: the copy constructor still calls `toCopy.RefreshNodePath()` before reading `toCopy.Path`, so the copy carries the refreshed path. Dispose still calls the wrapper only when disposing is true and the object is not already disposed. The string format arguments and the error code stay word for word. No public or internal member changes its signature. `m_dependentObject`, `Path`, `Reset` and `RefreshNodePath` look the same to `PreSaveLinkerFlatten` and `PatchLinkerForNode`.

A test should pin down the owner interactions, using an owner that records its calls. It should cover construction with an owner (one add-error call quoting the empty path), assigning a node (remove, remove again, then start), reassigning the same node (no calls), assigning null after a node (stop, remove, add-error), assigning null again (one further add-error) and Reset on an unlinked property (one remove-error call). Running the same sequence before and after the change should give identical call logs.

@@ -23,15 +23,13 @@
         /// <remarks/>
         public DependentNodeProperty()
         {
-            this.Path = string.Empty;
-            this.m_dependentObject = null;
+            this.InitializeUnlinked(string.Empty);
         }
 
         internal DependentNodeProperty(PropertyType owner)
             : base(owner)
         {
-            this.Path = string.Empty;
-            this.m_dependentObject = null;
+            this.InitializeUnlinked(string.Empty);
         }
 
         /// <remarks/>
@@ -39,8 +37,7 @@
             : base(toCopy)
         {
             toCopy.RefreshNodePath();
-            this.Path = toCopy.Path;
-            this.m_dependentObject = null;
+            this.InitializeUnlinked(toCopy.Path);
         }
 
         // Add on to resolve node dependency.
@@ -55,16 +52,14 @@
             {
                 if (m_dependentObjectField != value)
                 {
-                    // Stop watching the OLD node and drop its error.
-                    RemoveOwnerDependencyAndError();
-                    m_dependentObjectField = value;
-
-                    // Watch the NEW node, or flag the broken link.
-                    AttachOwnerDependencyAndError();
+                    // Stop watching the OLD node and drop its error, then watch the NEW node,
+                    // or flag the broken link.
+                    UpdateOwnerDependencyAndError(value, detach: true, attach: true);
                 }
                 else if (this.m_dependentObjectField == null)
                 {
-                    AttachOwnerDependencyAndError();
+                    // Still unlinked: flag the broken link.
+                    UpdateOwnerDependencyAndError(null, detach: false, attach: true);
                 }
             }
         }
@@ -101,6 +96,16 @@
         }
 
         /// <summary>
+        /// Starts this property with the given path and no linked node. The link goes through
+        /// the setter so an owner, if any, is told about the broken link.
+        /// </summary>
+        private void InitializeUnlinked(string path)
+        {
+            this.Path = path;
+            this.m_dependentObject = null;
+        }
+
+        /// <summary>
         /// Synchronizes the node path with the node that this object was referring to.
         /// </summary>
         public void RefreshNodePath()
@@ -111,11 +116,29 @@
             }
         }
 
-        private void AttachOwnerDependencyAndError()
+        /// <summary>
+        /// Moves the link to <paramref name="newObject"/> and keeps the owner in step: when
+        /// <paramref name="detach"/> is set the old node stops being watched and its error is
+        /// dropped; when <paramref name="attach"/> is set the new node is watched, or the broken
+        /// link is flagged.
+        /// </summary>
+        private void UpdateOwnerDependencyAndError(global::NationalInstruments.VeriStand.SystemStorage.BaseNodeType newObject, bool detach, bool attach)
         {
             var p = this.OwnerPropertyType;
             var t = p?.GetOwner();
-            if (t != null)
+            if (t != null && detach)
+            {
+                if (this.m_dependentObjectField != null)
+                {
+                    t.stopMonitoringInternalDependent(this.m_dependentObjectField, p.Name);
+                }
+
+                t.removeInternalError(p.Name);
+            }
+
+            this.m_dependentObjectField = newObject;
+
+            if (t != null && attach)
             {
                 if (this.m_dependentObjectField == null)
                 {
@@ -135,19 +158,7 @@
 
         private void RemoveOwnerDependencyAndError()
         {
-            var p = this.OwnerPropertyType;
-            var t = p?.GetOwner();
-            if (t != null)
-            {
-                if (this.m_dependentObjectField != null)
-                {
-                    t.stopMonitoringInternalDependent(this.m_dependentObjectField, p.Name);
-                }
-
-                t.removeInternalError(p.Name);
-            }
-
-            this.m_dependentObjectField = null;
+            this.UpdateOwnerDependencyAndError(null, detach: true, attach: false);
         }
 
         /// <summary>
